A journey's transfer count and walking distance are worked out from its legs each time they are read, but nothing tells a bound view when they change. A view that binds before the legs are complete, or while they are being replaced, keeps showing the old figures. Bindings should be notified whenever either figure really takes a new value, whether legs are added, removed or replaced, the collection is reset, or a leg announces a change of its own. Unchanged figures should cause no notice, and reading either value should give the same result as today.

TransferCount and WalkDistance are expression-bodied properties over Legs. Every read is correct at the moment it happens, and the header comment even says that the values change as legs are added. What is missing is the other half of that statement: when a leg arrives or leaves, the collection may announce itself, but the journey says nothing about the two figures that depend on it. A binding reads once, waits for a notice by property name, and never gets one.

The cause sits in the Legs getter. It creates the collection on first read and hands it out, and the journey keeps no further interest in it. From then on anyone can add to or clear the collection without the view model knowing. The remedy has to start there, because that is the single point where the collection comes into being, and there is no setter through which another one could slip in.

One option is to turn the two figures into stored values and refresh them when the legs change. I decide against it. Today a read always reflects the legs as they are, including a leg whose Distance is altered without any notice. A stored copy would go stale in that case and a caller would get a different answer than now. So both expressions stay exactly as they are, and I only add the telling.

Another option is to raise both names on every collection change. That is shorter, but it makes bindings refresh for nothing: a walk leg never affects TransferCount, and a first ride leaves it at 0. Instead I remember the value last announced for each figure and raise only when the present value differs. The remembered values start at 0, which is what an empty Legs gives for both, so the starting state needs no special handling.

Take a journey that receives a walk leg with Distance 300, then a ride, then a second ride. At present the reads go from 0 and 0 to a TransferCount of 1 and a WalkDistance of 300, with no notice for either. With the new behaviour the walk leg brings one notice for WalkDistance. The first ride brings none, since one non-walk leg less one is still 0, and the second ride brings one for TransferCount. The values read at each step are identical in both cases.

Legs can also change after they have been added. TripPlannerViewModel sets IsFirst and IsLast on legs already in the collection, so they are plainly mutable, and the same may hold for Type and Distance. I therefore follow each leg's own PropertyChanged as well. If that walk leg moves from 300 to 450 and announces it, WalkDistance is announced once. If it announces IsFirst, both figures are recomputed, found equal, and nothing goes out. I do not filter on property names, because the comparison already does that job and also copes with a notice that carries no name.

Whether LegItemViewModel announces Type and Distance still has to be checked; it probably shares the notifying base class. I pick the legs up through INotifyPropertyChanged with OfType, so the code makes no stronger claim than it needs. Should a leg change silently, the read is still right, and the next notice of any kind catches up, because the comparison is against what was last announced and not against a value taken just before the change.

Keeping track of which legs are followed needs some care. The event arguments carry old and new items for an ordinary add or remove, but a reset names no legs at all, and a collection built for ranges may well use resets. Relying on OldItems would leave handlers on legs that are gone, and those legs would go on prompting recalculation. So I hold my own list, release everything in it on each collection change, and follow the present contents again. That repeats a little work per added leg, which is negligible for the handful a trip has. A leg that appears twice is attached twice and released twice, so it balances.

There is a lifetime cost to accept. A followed leg refers back to its journey through the handler, so code that keeps legs, as TripViewModel does by copying them into TripStepLegs, also keeps the journey alive. That class holds the journey itself anyway, and the objects are small, so I see no need for weak subscriptions.

RaisePropertyChanged comes from MvvmCross, whose view model types the file already relies on, so the notices travel the usual route for bindings. For WalkDistance I compare with Equals instead of the inequality operator: should a distance ever be NaN, the operator would report a difference every time and the notices would never settle.

A test should pin the three-leg sequence above with the exact names raised at each step, then clear the collection and expect one notice for each figure and reads of 0. It should also change the Distance of a removed leg and expect silence, and change that of a present one and expect a single WalkDistance notice, provided the leg announces it. MvvmCross may route notices through its main-thread dispatcher, so the test setup probably has to supply one or switch that off.

@@ -1,9 +1,13 @@
 /*
  * Represents one trip plan: its times, its total duration and the ordered legs that GetObject
  * builds from a JourneyModel. TransferCount and WalkDistance are derived from Legs on each read,
- * so their values change as legs are added.
+ * so their values change as legs are added. A change notice goes out for either of them when a
+ * change to Legs, or a change that one of the legs announces, gives it a new value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
@@ -20,6 +24,12 @@
         private DateTime _arrivalTime;
         private TimeSpan _duration;
         private ObservableRangeCollection<LegItemViewModel> _legs;
+        // The legs being followed. Kept apart from Legs because a reset does not name the legs
+        // that went.
+        private readonly List<INotifyPropertyChanged> _followedLegs = new List<INotifyPropertyChanged>();
+        // Values last announced; they start out as those of an empty Legs.
+        private int _announcedTransferCount;
+        private double _announcedWalkDistance;
         #endregion
 
         public JourneyItemViewModel()
@@ -55,23 +65,75 @@
 
         public ObservableRangeCollection<LegItemViewModel> Legs
         {
-            // Created on first read, so Legs is never null.
-            get { return _legs ?? (_legs = new ObservableRangeCollection<LegItemViewModel>()); }
+            // Created on first read, so Legs is never null, and followed from then on.
+            get
+            {
+                if (_legs == null)
+                {
+                    _legs = new ObservableRangeCollection<LegItemViewModel>();
+                    _legs.CollectionChanged += OnLegsCollectionChanged;
+                }
+                return _legs;
+            }
         }
 
         /// <summary>
         /// Changes between vehicles: one fewer than the legs that are not walked.
+        /// Announced when a change to the legs gives it a new value.
         /// </summary>
         public int TransferCount => Math.Max(0, Legs.Count(l => l.Type != TransportType.Walk) - 1);
 
         /// <summary>
         /// Sums Distance over the walk legs; 0 when there are none.
+        /// Announced when a change to the legs gives it a new value.
         /// </summary>
         public double WalkDistance => Legs.Where(l => l.Type == TransportType.Walk).Sum(l => l.Distance);
 
         #endregion
 
         #region Methods
+
+        private void OnLegsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowCurrentLegs();
+            AnnounceSummaryChanges();
+        }
+
+        private void OnLegPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceSummaryChanges();
+        }
+
+        private void FollowCurrentLegs()
+        {
+            foreach (var leg in _followedLegs)
+            {
+                leg.PropertyChanged -= OnLegPropertyChanged;
+            }
+            _followedLegs.Clear();
+            _followedLegs.AddRange(Legs.OfType<INotifyPropertyChanged>());
+            foreach (var leg in _followedLegs)
+            {
+                leg.PropertyChanged += OnLegPropertyChanged;
+            }
+        }
+
+        private void AnnounceSummaryChanges()
+        {
+            var transferCount = TransferCount;
+            if (transferCount != _announcedTransferCount)
+            {
+                _announcedTransferCount = transferCount;
+                RaisePropertyChanged(nameof(TransferCount));
+            }
+            var walkDistance = WalkDistance;
+            // Equals treats NaN as equal to itself, so it is not announced over and over.
+            if (!walkDistance.Equals(_announcedWalkDistance))
+            {
+                _announcedWalkDistance = walkDistance;
+                RaisePropertyChanged(nameof(WalkDistance));
+            }
+        }
 
         public static JourneyItemViewModel GetObject(JourneyModel model)
         {
